The code button can host a cell edit, but it keeps no account of that edit. Undo does nothing, EditingControlValueChanged never reacts when the text changes, and EditingControlFormattedValue is a separate slot that can disagree with the text on screen. While the text-changed handling is attached, undo should step back through the texts of the current edit. The changed flag should say whether the text differs from where the edit began or from where the grid last cleared the flag. The formatted value should read and write the displayed text, with null shown as empty.

The button implements IDataGridViewEditingControl, but the part of that contract that describes an edit in progress is hollow. EditingControlFormattedValue and EditingControlValueChanged are plain auto-properties, PrepareEditingControlForEdit has an empty body, and so does OnUndo. Nothing in those members looks at Text, so the control can show one code while its formatted value holds another, or null.

The concrete consequence is easy to trace. Suppose the button shows "A1" when text handling is attached, and the user picks "B2" and then "C3". Under the present lines EditingControlValueChanged stays false unless somebody outside assigns it, EditingControlFormattedValue is still null if nobody has set it, and a call to OnUndo leaves "C3" in place. The Undoing flag is there, but OnUndo never sets it.

What I want is a small record of the current edit inside the button: the text to compare against, the last text seen, and the texts that came before it. From those three the flag and undo both follow. With the same input, the change to "B2" stores "A1" and the change to "C3" stores "B2", and the flag is true after each. One undo shows "B2" with the flag still true, a second shows "A1" and the flag falls back to false, and a third does nothing because the history is empty.

The boundaries of an edit already exist in AttachTextChangedHandler, whose summary says it hooks text handling while the cell is being edited. Starting the record on true and ending it on false needs no new public member and asks nothing new of whoever calls it. Following Text all the time would be worse, because every assignment made while the button is merely showing a cell would turn into an undo step.

There is a trap in the order of setup. I do not know whether the cell fills in the text before or after it attaches the handler. If it attaches first, with the text still empty, and then assigns "A1", the record would hold an empty string as an undo step and call the cell changed before the user has touched it. PrepareEditingControlForEdit is the natural place to settle that: when tracking is on, it restarts the record from the current text. The grid probably calls it once the control is filled, though that still has to be checked.

Restarting there also matters because the control is probably reused. CodeButtonColumn creates one DataGridViewCodeButton and assigns it the grid, and CodeButtonCell casts its Control to that type, so several rows may well share an instance. Undo in one row must never bring back a code from another. Clearing the history at the start, at the end and on preparation covers that, as long as the grid either detaches or prepares between rows.

The present comment in AttachTextChangedHandler warns that each call with true adds another subscription of OnTextChanged. I leave that rule alone for OnTextChanged, since altering how often it runs is a separate question. The tracking handler, however, must not be doubled, and a second call with true must not wipe the history halfway through an edit. A boolean guard makes starting a no-op when tracking is already on, and stopping a no-op when it is off.

Order of subscription counts too. I subscribe the tracking handler ahead of OnTextChanged, so by the time OnTextChanged runs the flag already reflects the new text. If it or anything it calls consults EditingControlValueChanged, it gets the current answer and not the previous one.

EditingControlValueChanged has a public setter, and the grid probably uses it to clear the flag once it has taken the value. If I kept comparing with the text from the start of the edit, going back to that text after such a clearing would report no change, although the grid now holds something else. So setting the flag to false also makes the current text the one to compare against. With "A1" changed to "B2", the flag cleared, and then one undo, the button shows "A1" and the flag is true, which is right because the accepted text is "B2". Setting it to true only stores the flag, and the next text change works it out afresh.

For undo itself, Undoing already looks meant for exactly this. OnUndo raises it while it assigns the earlier text and lowers it in a finally block, so a handler that throws cannot leave it stuck. The tracking handler still updates the last seen text and the flag during that time, but stores no new step; otherwise two undos would just swap the last two texts back and forth. The assignment goes through Text, so TextChanged subscribers hear of an undo as they hear of any other change and can check Undoing if the difference matters to them.

EditingControlFormattedValue becomes a view of Text in both directions. The method just above PrepareEditingControlForEdit already returns Text, so the property now agrees with it. This is a change that callers can notice: assigning the property alters what the button displays, null reads back as an empty string, and a non-string object reads back as its ToString result. Keeping a second stored value and synchronising it would only preserve the disagreement I am trying to remove. When assigned during a tracked edit, it is an ordinary text change and can be undone.

I considered remembering only the starting text, so that undo would jump straight back to it. That is shorter, but somebody who mistakes the third code for the second would lose the second as well. A stack of strings costs little, lives only as long as the edit, and gives one step per text change, which suits a button whose text is probably replaced by a whole code at a time. I also leave redo out, since no member here would trigger it.

OnUndo is an override, so something in CodeButton probably calls it; which key or command does so is worth confirming. I do not bind a key myself, because if the base already reacts to the same one, a single press would undo twice. Outside a tracked edit OnUndo still does nothing, as today. When tracking stops I clear the history but leave the flag as it stands, since the grid may read it after detaching.

A test should drive a button through the "A1", "B2", "C3" sequence and check text and flag after every change and every undo, including the extra one at the end. It should also attach with empty text, assign "A1", prepare, and expect a false flag and nothing to undo. Further cases are clearing the flag in mid-edit and then undoing, attaching twice without losing history, detaching and finding undo inert, and assigning null to the formatted value. The last needs no attachment and should leave Text empty.

@@ -1,9 +1,11 @@
 /*
  * CodeButton that acts as a grid editing control and passes its key events to the owning grid. It
  * records the grid as focused on its MetadataForm and repaints with the selected theme colours on
- * focus changes. Most editing-control members are fixed values or empty stubs. Its own
- * text-changed handler stays unsubscribed except between AttachTextChangedHandler(true) and
- * AttachTextChangedHandler(false).
+ * focus changes. Its own text-changed handler stays unsubscribed except between
+ * AttachTextChangedHandler(true) and AttachTextChangedHandler(false). Between those calls it also
+ * tracks the edit, so that undo can step back through the earlier texts and
+ * EditingControlValueChanged tells whether the text differs from the accepted one. Several other
+ * editing-control members are fixed values or empty stubs.
  */
 using System.Windows.Forms;
 using SYDAFEN.Common.Processor.View.Core;
@@ -20,9 +22,19 @@
 namespace SYDAFEN.Mobile.Grid.Controls
 {
     using System;
+    using System.Collections.Generic;
 
     public class DataGridViewCodeButton : CodeButton, IDataGridViewEditingControl
     {
+        // Texts shown earlier in the current edit, the most recent on top.
+        private readonly Stack<string> previousTexts = new Stack<string>();
+        // The text against which EditingControlValueChanged is worked out.
+        private string acceptedText = string.Empty;
+        // The text seen at the last tracked change.
+        private string trackedText = string.Empty;
+        private bool trackingText;
+        private bool valueChanged;
+
         public DataGridViewCodeButton()
         {
             Visible = false;
@@ -42,7 +54,10 @@
             EditingControlDataGridView = dataGridView;
         }
 
-        public bool Undoing { get; set; }		
+        /// <summary>
+        /// True while an earlier text is being restored; such a change is not a new undo step.
+        /// </summary>
+        public bool Undoing { get; set; }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {				
@@ -50,11 +65,29 @@
 
         public DataGridView EditingControlDataGridView { get; set; }
 
-        public object EditingControlFormattedValue { get; set; }
+        /// <summary>
+        /// The displayed text. Null is shown as an empty text.
+        /// </summary>
+        public object EditingControlFormattedValue
+        {
+            get { return Text; }
+            set { Text = value == null ? string.Empty : value.ToString(); }
+        }
 
         public int EditingControlRowIndex { get; set; }
 
-        public bool EditingControlValueChanged { get; set; }
+        public bool EditingControlValueChanged
+        {
+            get { return valueChanged; }
+            set
+            {
+                valueChanged = value;
+                // Clearing the flag accepts the current text, so later changes are compared
+                // with it.
+                if (!value)
+                    acceptedText = Text;
+            }
+        }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -71,6 +104,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Text assigned while the cell was being set up is not a change made by the user.
+            if (trackingText)
+                ResetTracking();
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -83,13 +119,17 @@
         /// </summary>
         public void AttachTextChangedHandler(bool attach)
         {
-            // Each call with true adds one subscription, so calls should alternate with false.
+            // Each call with true adds one subscription of OnTextChanged, so calls should
+            // alternate with false. Tracking is never subscribed twice.
             if (attach)
             {
+                // Tracking goes first, so OnTextChanged finds the changed flag up to date.
+                StartTracking();
                 TextChanged += OnTextChanged;
             }
             else
             {
+                StopTracking();
                 TextChanged -= OnTextChanged;
             }
         }
@@ -135,11 +175,65 @@
         }
 		
         /// <summary>
-        /// Empty override, so undo does nothing on this button.
+        /// Restores the previous text of the current edit. Does nothing when there is none.
         /// </summary>
         protected override void OnUndo()
         {
+            if (!trackingText || previousTexts.Count == 0)
+                return;
+
+            Undoing = true;
+            try
+            {
+                Text = previousTexts.Pop();
+            }
+            finally
+            {
+                Undoing = false;
+            }
         }		
+
+        private void StartTracking()
+        {
+            // A repeated start keeps the history of the edit in progress.
+            if (trackingText)
+                return;
+
+            ResetTracking();
+            trackingText = true;
+            TextChanged += TrackTextChanged;
+        }
+
+        private void StopTracking()
+        {
+            if (!trackingText)
+                return;
+
+            TextChanged -= TrackTextChanged;
+            trackingText = false;
+            // The changed flag is kept, as the grid may still read it after the edit.
+            previousTexts.Clear();
+        }
+
+        private void ResetTracking()
+        {
+            previousTexts.Clear();
+            trackedText = Text;
+            acceptedText = Text;
+            valueChanged = false;
+        }
+
+        private void TrackTextChanged(object sender, EventArgs e)
+        {
+            if (Text == trackedText)
+                return;
+
+            if (!Undoing)
+                previousTexts.Push(trackedText);
+
+            trackedText = Text;
+            valueChanged = trackedText != acceptedText;
+        }
 
         private void PaintSelected()
         {
